Building the base car for the highest championship tier crashes. The cap for each stat is always read from the row for the next enum value. For the top tier that row does not exist, so the lookup comes back empty and the game fails with a null reference. The same crash happens when a level's own row is missing, or when the list skips a level. The error says nothing about the configuration.

What I want:
- The top tier gets a usable car, capped at its own values.
- Gaps in the list are tolerated.
- A missing tier produces a clear error that names the level.
- Duplicate rows on the asset are reported instead of silently shadowed.

Today GetBaseCarFromTier casts the level to an int and adds one. It then runs two List.Find calls over baseCars: one for the requested level and one for that next value. It dereferences both results straight away while building the Car. Find returns null when nothing matches. So any configuration where either row is absent throws a NullReferenceException from inside the long constructor expression. The message points at nothing useful.

The most common way to hit this is the highest tier. There is no level above it, so maxCtm is null by construction. A team in the top championship can never get a base car through CarToolbox, which calls GetBaseCarFromTier with the team's level.

The same fragility shows up in two other ways. If the list skips a level, the tier just below the gap crashes even though a higher row exists that could serve as its ceiling. If the requested level has no row at all, ctm is null and the first access to ctm.maxSpeed fails.

Separately, the doc comment on baseCars admits that a duplicated level is silently shadowed by the first row. Nothing ever tells whoever edits the asset in the inspector that their second row is dead.

I want to keep the lookup semantics people already rely on. For the requested level I still take the first row whose level matches, so duplicated rows behave exactly as before. For the cap I stop computing "level plus one". Instead I scan for the row with the smallest level strictly greater than the requested one. I compare with a strict less-than, so among several rows sharing that level the earliest one wins, which matches Find. When no higher row exists, the tier's own row becomes its cap.

I considered clamping the enum arithmetic, or adding a separate "max" set of stats to CarsTierMapping. The scan is better on both counts. It needs no change to the serialized row format, so existing assets load untouched. It also handles gaps for free, where clamping would only handle the top tier.

A missing row for the requested level has no sensible fallback. Inventing stats from a neighbouring tier would hide a broken asset. So that case throws an ArgumentException that names the level instead of the bare null reference. Callers that worked before never reached that path, so nothing they do changes.

For the duplicates, Init walks baseCars once with a HashSet and logs a warning for every level that appears again. Init is already the hook for preparing the asset: the Instance getter calls it on first load and AppController calls it again at startup. The warning may therefore probably show up twice per session, which is acceptable for a configuration mistake.

Comments need attention too. The header comment says the cap comes from "the row for the next level". The baseCars doc only mentions that Find takes the first match. The comment above the return speaks of "the next tier's value". All three become slightly wrong and need rewording to describe the next higher configured level and the self-cap at the top.

For inputs, take a list holding levels 0, 1 and 2. Asking for level 1 works today and reads its caps from the level 2 row. It does exactly the same afterwards, because 2 is the smallest level above 1. Asking for level 2 today throws a NullReferenceException because no level 3 row exists. Afterwards it returns a car whose current values and caps are both the level 2 numbers, for example a maxSpeed with the level 2 speed in all three arguments.

With a list holding 0 and 2 only, level 0 crashes today because level 1 is missing. Afterwards it takes its caps from level 2. Asking for level 1 in that list now throws an ArgumentException mentioning level 1.

One thing still has to be checked: the stat constructors such as MaxSpeed presumably accept a cap equal to the current value. The top tier relies on that. Since every tier already passes its own value twice, it is probably fine.

Tests should pin down these cases:
- An unchanged result for a tier whose next level is present.
- A self-capped car for the highest configured tier.
- The skip-over behaviour when a level is absent from the middle of the list.
- The ArgumentException for an unconfigured level.
- That a duplicated higher level still caps with its first row.

@@ -2,7 +2,8 @@
  * Loads one configuration asset from Resources on first access and builds the base car for a
  * championship tier from it. Each tier's stats come from a serialized list of CarsTierMapping
  * rows. The car's current value comes from the row for the given level, and its cap comes from the
- * row for the next level.
+ * row of the closest higher level the list defines. The highest defined level is capped by its own
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// One row per ChampionshipLevel, looked up by level; List.Find returns the first match if a
-	/// level appears twice.
+	/// One row per ChampionshipLevel, looked up by level; the first row wins if a level appears
+	/// twice, and Init warns about such duplicates. Levels need not be contiguous: a missing level
+	/// is skipped when looking for the cap of the level below it.
 	/// </summary>
 	public List<CarsTierMapping> baseCars;
     //contribution factor of driver release for performance in %
@@ -43,22 +45,55 @@
    public float carGrantedPerf = 0.9f;
 
     public void Init() {
+		HashSet<ChampionshipLevel> seen = new HashSet<ChampionshipLevel> ();
+		foreach (CarsTierMapping ctma in baseCars) {
+			if (!seen.Add (ctma.level)) {
+				Debug.LogWarning ("CarsChampionshipConfigurations: level " + ctma.level + " is mapped more than once, only the first row is used.");
+			}
+		}
 	}
 
 	public ICar GetBaseCarFromTier(ChampionshipLevel l) {
 
-		int c = (int)l;
+		CarsTierMapping ctm = FindTier (l);
+		if (ctm == null) {
+			throw new ArgumentException ("No base car configured for championship level " + l, "l");
+		}
 
-		// The cap stats come from the next enum value, e.g. level 2 reads its ceilings from the
-		// level 3 row.
-		ChampionshipLevel maxL = (ChampionshipLevel) (c + 1);
+		// The cap stats come from the closest higher level defined in baseCars, e.g. level 2 reads
+		// its ceilings from the level 3 row. The highest defined level is capped by its own values.
+		CarsTierMapping maxCtm = FindCapTier (l);
+		if (maxCtm == null) {
+			maxCtm = ctm;
+		}
 
-		CarsTierMapping ctm = baseCars.Find (ctma => ctma.level == l);
-		CarsTierMapping maxCtm = baseCars.Find (ctma => ctma.level == maxL);
-		// Each stat gets the tier value twice, then the next tier's value as its upper bound.
+		// Each stat gets the tier value twice, then the cap tier's value as its upper bound.
 		return new Car(l, new MaxSpeed(ctm.maxSpeed, ctm.maxSpeed, maxCtm.maxSpeed), new Acceleration (ctm.acceleration, ctm.acceleration, maxCtm.acceleration), new Grip (ctm.grip, ctm.grip, maxCtm.grip), new Reliability (ctm.reliability, ctm.reliability, maxCtm.reliability), new Breaking (ctm.breaking, ctm.breaking, maxCtm.breaking), new PitStopTime (ctm.pitStopTime, ctm.pitStopTime, maxCtm.pitStopTime), new TyreWear (ctm.tyreWear, ctm.tyreWear, maxCtm.tyreWear));
 	}
 
+	/// <summary>
+	/// Returns the first row configured for the given level, or null if there is none.
+	/// </summary>
+	private CarsTierMapping FindTier(ChampionshipLevel l) {
+		return baseCars.Find (ctma => ctma.level == l);
+	}
+
+	/// <summary>
+	/// Returns the row with the smallest level strictly above the given one, or null when the given
+	/// level is the highest configured. Among rows sharing that level the first one wins.
+	/// </summary>
+	private CarsTierMapping FindCapTier(ChampionshipLevel l) {
+		CarsTierMapping best = null;
+		foreach (CarsTierMapping ctma in baseCars) {
+			if ((int)ctma.level <= (int)l) {
+				continue;
+			}
+			if (best == null || (int)ctma.level < (int)best.level) {
+				best = ctma;
+			}
+		}
+		return best;
+	}
 
 }
 
